The service-path lookup in Session is written out twice: ParseRequestUrl and GetBaseUrl each search the URL for the tunnel service path and work out where the identifiers begin. GetBaseUrl then calls ParseRequestUrl, so the same URL is scanned twice for the same offset. The lookup should live in one place, with the same results for every caller.

Today ParseRequestUrl finds HttpTunnelService.ServicePath with a case-insensitive IndexOf, returns null if it is missing, and otherwise adds the length of ServicePath. That sum is where the endpoint ID, URL space, package name and relative path begin. GetBaseUrl repeats the same IndexOf and null check. It then calls ParseRequestUrl, which searches a second time, and adds ServicePath.Length again for the Substring that keeps the prefix. So the knowledge of where the service part of a URL starts is spread over two methods. Both must agree on the comparison mode and the length arithmetic, and any change to one has to be copied into the other.

I want a small private helper that returns the index just past the service path, or -1 when it is absent. I also want a private overload of ParseRequestUrl that takes that start index and does only the segment splitting. The public ParseRequestUrl(string) becomes a thin wrapper: it gets the offset, returns null on -1, and delegates. GetBaseUrl gets the offset once, passes it to the overload and uses the same value as its Substring length. I could instead have GetBaseUrl call the public ParseRequestUrl and drop its own check. But it still needs the offset for the prefix, so it would have to search again anyway. Passing the offset in removes the duplication without any repeated scanning.

Behaviour must not change. The public signature ParseRequestUrl(string) stays as it is, and DeploymentServerChannel calls it with request.RawUrl. The new overload takes an extra int and is private, so that call cannot become ambiguous. Both methods still use the first match of ServicePath with CurrentCultureIgnoreCase, so a URL that contains the service path twice splits exactly as before. A null argument still throws at the IndexOf call, now inside the helper. The loop, the BlankUrlSpaceValue handling and the parts[3] rule are moved unchanged. The only difference is that position now arrives already advanced, so the separate position += ServicePath.Length line goes away.

As an example, take a URL made of some prefix, then ServicePath, then "ep1/d/pkg/html5/index.html". At present ParseRequestUrl returns ["ep1", null, "pkg", "html5/index.html"], and GetBaseUrl returns the prefix plus ServicePath plus "ep1/d/pkg/", after searching for ServicePath twice. With the new code both results are identical and there is a single search. For a URL without the service path, both methods still return null. For prefix + ServicePath + "/x", parts[0] is empty, so both still return null.

A test should cover the main cases and compare results with the current ones: a full four-part URL, a URL with a query string and no trailing slash, a "d" placeholder in both the URL-space and package slots, a URL where ServicePath differs only in case, and a URL that lacks the service path. GetBaseUrl should also be checked for an escaped URL space, to confirm the prefix length still comes out right.

@@ -39,13 +39,28 @@
 		/// </returns>
 		public static string[] ParseRequestUrl(string path)
 		{
-			var position = path.IndexOf(HttpTunnelService.ServicePath, StringComparison.CurrentCultureIgnoreCase);
-			if (position < 0)
+			var start = GetServicePathEnd(path);
+			if (start < 0)
 				return null;
 
+			return ParseRequestUrl(path, start);
+		}
+
+		/// <summary>
+		/// Finds the position right after the service path in a request URL.
+		/// </summary>
+		/// <param name="url">The service request URL.</param>
+		/// <returns>The index following the service path, or -1 if the URL does not contain it.</returns>
+		private static int GetServicePathEnd(string url)
+		{
+			var position = url.IndexOf(HttpTunnelService.ServicePath, StringComparison.CurrentCultureIgnoreCase);
+			return position < 0 ? -1 : position + HttpTunnelService.ServicePath.Length;
+		}
+
+		private static string[] ParseRequestUrl(string path, int position)
+		{
 			var parts = new string[4];
 
-			position += HttpTunnelService.ServicePath.Length;
 			for (int i = 0; i < 3; i++)
 			{
 				int next = path.IndexOf('/', position);
@@ -76,16 +91,16 @@
 		/// <returns>The base URL.</returns>
 		public static string GetBaseUrl(string url)
 		{
-			var position = url.IndexOf(HttpTunnelService.ServicePath, StringComparison.CurrentCultureIgnoreCase);
-			if (position < 0)
+			var start = GetServicePathEnd(url);
+			if (start < 0)
 				return null;
 
 			// Get the deployment endpoint, device URL space and package name.
-			var mcUrl = ParseRequestUrl(url);
+			var mcUrl = ParseRequestUrl(url, start);
 			if (mcUrl == null)
 				return null;
 
-			return url.Substring(0, position + HttpTunnelService.ServicePath.Length) + 
+			return url.Substring(0, start) + 
 					mcUrl[0] + "/" +
 					(string.IsNullOrEmpty(mcUrl[1]) ? BlankUrlSpaceValue: Uri.EscapeDataString(mcUrl[1])) + "/" +
 					(string.IsNullOrEmpty(mcUrl[2]) ? BlankUrlSpaceValue : mcUrl[2]) + "/";
